A GZ_RY_JDZW record whose JDZWLSH or RYBM was entered wrongly cannot be corrected through the model. Update looks the row up by the key the model already carries, so a model with the corrected key matches nothing, or overwrites whichever record already has that key.

Callers need to be able to correct the key of a stored record, either together with its other fields or on its own. If the new key is empty or already in use, the record must stay untouched and the result must be false. Existing Update calls must behave as they do now.

Update takes a model and uses its JDZWLSH and RYBM for one thing only: they are bound at indexes 14 and 15 and belong to the key fragment that ends the statement. The fourteen values before them are the fields that get written. The key therefore selects the row and is never a value to store, so nothing in this method can tell the key a record has now from the key it should have.

Take a record stored under "000012" and "P001" whose JDZWLSH should have been "000013". The caller loads the model, sets JDZWLSH to "000013" and calls Update. Index 14 receives "000013" and index 15 receives "P001". If no such row exists, the affected-row count is 0 and the caller gets false. If one does exist, that other record receives all fourteen field values and the caller gets true. The second outcome is the worse one, because it looks like success.

The missing piece is the stored key, so the natural shape is an Update overload that takes it next to the model: oldJDZWLSH and oldRYBM say which row, and the model says what the row should become, key included. The single-argument Update then has an obvious meaning, namely that the stored key and the model's key are the same. It can hand over to the overload with model.JDZWLSH and model.RYBM instead of keeping a second copy of a long statement.

The alternative is to leave callers to delete the old record and add a new one. That takes two statements, and a failure between them loses the record. One update statement either moves the row with all its values or leaves it where it was, which is what a correction should do.

For existing callers the hand-over must change nothing. With the model's own key passed as the stored key, keyChanged is false, no extra text goes into the statement, the parameter array keeps its sixteen entries, and indexes 14 and 15 receive the same two values as before. A null model still fails with a NullReferenceException; it is merely raised when the key is read for the hand-over instead of at the first field assignment.

When the key does change, the statement needs two more assignments. I put them straight after the opening fragment 372204 and before 372252, the first of the field fragments, so they need a trailing comma and no other fragment has to be altered. The column names are written as JDZWLSH and RYBM. That matches the model's property names and is probably how the table spells them, but it is worth confirming against the schema.

The new key values cannot share parameters with the old ones, since the statement now uses both at once. They get their own names, @NEWJDZWLSH and @NEWRYBM, with the same VarChar sizes of 6 and 16. I append them with Array.Resize only when they are needed, which leaves indexes 0 to 15 meaning what they mean today. Declaring eighteen parameters every time would be shorter, but it would send two unused values with every ordinary update.

Before a record is moved, the target has to be free. The overload calls Exists with the model's key and returns false if it is taken. Without that check the outcome would depend on the table: with a primary key on the pair the database would raise an error, and without one there would be two rows under one key. In the example, a record already stored under "000013" and "P001" now stays as it is, and so does the one under "000012".

An empty new key is refused in the same place. A row moved to an empty JDZWLSH or RYBM would be hard to find again, and a null would not be sent as a usable value at all. This guard applies only when the key changes, so an ordinary Update whose model has an empty key goes the same way as before: it is bound, probably matches nothing, and comes back as false.

Some callers want only the key corrected, and asking them to load and rewrite fourteen other fields for that is wasteful; it could also overwrite a change someone else made in the meantime. So I add ChangeKey, which takes the old pair and the new pair and writes nothing but the two key columns. It applies the same rules: an empty new key or an occupied target gives false, and otherwise the result reflects the affected-row count.

ChangeKey turns a null old key into an empty string, as SetValueByID does, so such a call ends in false instead of a missing-parameter error. The comment in SetValueByID says that the other key-based methods pass null through, which already does not hold for GetValueByID and would not hold for ChangeKey either, so I reword it. If the new pair equals the old one, ChangeKey skips the occupancy check and runs the statement, which gives true when the record exists and false when it does not.

Two limits remain, and I accept them. The occupancy check and the update are separate calls, so another session could take the key in between; a primary key on the pair, if there is one, is what stops that. Also, the C# comparison is case-sensitive while the database may not be. If it is not, correcting "p001" to "P001" finds the record itself as the occupant and is refused. These codes are probably mostly digits, so I do not add special handling.

Two things outside this work should be checked. If other tables store the same pair, moving a record here does not move their rows, and the caller has to deal with that. If callers reach this class through an interface, that interface will probably need the new members as well before they can use them; nothing that works today depends on it.

A test should store a record under "000012" and "P001", update it with a model keyed "000013" and the old pair, and expect true, the new key present with the model's values, and the old key gone. It should repeat the call with "000013" occupied and expect false with both records unchanged. An empty new RYBM must give false as well. ChangeKey needs the same three cases plus a check that the non-key fields survive, and a plain Update of an unmoved record should still return true.

@@ -4,7 +4,9 @@
  * ExecuteSql, Query and GetSingle. Each method builds its statement in a StringBuilder from text
  * fragments fetched by numeric key from L3hoFlcqP6, then either binds typed SqlParameters or
  * appends caller text directly. The key-based methods share one trailing fragment and the same two
- * key parameters, so changes to either key must be made in all of them together. Read paths turn
+ * key parameters, so changes to either key must be made in all of them together. Update(model)
+ * hands over to the overload that also takes the stored key; that overload and ChangeKey can give
+ * an existing record a new key, bound through two further parameters. Read paths turn
  * rows into models through DataRowToModel, while the list, count and where-based methods put
  * caller-built condition and order text into the statement unchanged. The class has no fields, so
  * nothing carries over between calls and the methods can be called in any order.
@@ -122,11 +124,42 @@
         /// </summary>
         public bool Update(CYVEREL.Model.GZ_RY_JDZW model)
         {
+            // The model's own key is taken as the stored key, so the key columns are not written.
+            return Update(model, model.JDZWLSH, model.RYBM);
+        }
+        /// <summary>
+        /// 更新一条数据，可同时修改主键；新主键为空或已存在时不修改并返回false
+        /// </summary>
+        /// <param name="model">新的数据，其中的JDZWLSH和RYBM为新主键</param>
+        /// <param name="oldJDZWLSH">数据库中现有的JDZWLSH</param>
+        /// <param name="oldRYBM">数据库中现有的RYBM</param>
+        public bool Update(CYVEREL.Model.GZ_RY_JDZW model, string oldJDZWLSH, string oldRYBM)
+        {
+            bool keyChanged = oldJDZWLSH != model.JDZWLSH || oldRYBM != model.RYBM;
+            if (keyChanged)
+            {
+                // A record is never moved to an incomplete key or onto another record.
+                if (string.IsNullOrEmpty(model.JDZWLSH) || string.IsNullOrEmpty(model.RYBM))
+                {
+                    return false;
+                }
+                if (Exists(model.JDZWLSH, model.RYBM))
+                {
+                    return false;
+                }
+            }
+
             // Sixteen fragments form the statement. The first is also the start of SetValueByID
             // and SetValueByWhere, and the last is the key fragment shared with the other
             // key-based methods.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(372204));
+            if (keyChanged)
+            {
+                // The key columns are assigned ahead of the other fields, hence the trailing
+                // comma; an unchanged key leaves the statement without this part.
+                strSql.Append(" JDZWLSH=@NEWJDZWLSH,RYBM=@NEWRYBM, ");
+            }
             strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(372252));
             strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(372286));
             strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(372312));
@@ -178,10 +211,20 @@
             parameters[11].Value = model.ZGJSPSJ;
             parameters[12].Value = model.ZGJSPBZ;
             parameters[13].Value = model.ZGJSPRY;
-            // model.JDZWLSH and model.RYBM are bound last and go with the shared key fragment that
-            // ends the statement.
-            parameters[14].Value = model.JDZWLSH;
-            parameters[15].Value = model.RYBM;
+            // The stored key, not the model's, goes with the shared key fragment that ends the
+            // statement.
+            parameters[14].Value = oldJDZWLSH;
+            parameters[15].Value = oldRYBM;
+            if (keyChanged)
+            {
+                // The new key needs parameters of its own, because the statement uses the old and
+                // the new values side by side. Indexes 0 to 15 keep their meaning.
+                Array.Resize(ref parameters, 18);
+                parameters[16] = new SqlParameter("@NEWJDZWLSH", SqlDbType.VarChar, 6);
+                parameters[17] = new SqlParameter("@NEWRYBM", SqlDbType.VarChar, 16);
+                parameters[16].Value = model.JDZWLSH;
+                parameters[17].Value = model.RYBM;
+            }
 
             // Zero affected rows returns false, so a key pair that selects nothing is reported the
             // same way as any other update that changes nothing.
@@ -523,7 +566,8 @@
 					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(371680), SqlDbType.VarChar,6),
 					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(3748), SqlDbType.VarChar,16)};
             // The ?? operator turns a null key into an empty string, so a value is always bound;
-            // the other key-based methods pass null through unchanged.
+            // GetValueByID and ChangeKey do the same for the key they look up, while the remaining
+            // key-based methods pass null through unchanged.
             parameters[0].Value = JDZWLSH ?? string.Empty;
             parameters[1].Value = RYBM ?? string.Empty;
             int rows = DbHelper.ExecuteSql(strSql.ToString(), parameters);
@@ -628,6 +672,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 只修改主键，其他字段不变；新主键为空或已存在时不修改并返回false
+        /// </summary>
+        public bool ChangeKey(string oldJDZWLSH, string oldRYBM, string newJDZWLSH, string newRYBM)
+        {
+            // The same rules as in Update apply: no incomplete key, and no move onto another
+            // record.
+            if (string.IsNullOrEmpty(newJDZWLSH) || string.IsNullOrEmpty(newRYBM))
+            {
+                return false;
+            }
+            bool keyChanged = oldJDZWLSH != newJDZWLSH || oldRYBM != newRYBM;
+            if (keyChanged && Exists(newJDZWLSH, newRYBM))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(372204));
+            strSql.Append(" JDZWLSH=@NEWJDZWLSH,RYBM=@NEWRYBM ");
+            strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(371598));
+            SqlParameter[] parameters = {
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(371680), SqlDbType.VarChar,6),
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(3748), SqlDbType.VarChar,16),
+					new SqlParameter("@NEWJDZWLSH", SqlDbType.VarChar,6),
+					new SqlParameter("@NEWRYBM", SqlDbType.VarChar,16)};
+            parameters[0].Value = oldJDZWLSH ?? string.Empty;
+            parameters[1].Value = oldRYBM ?? string.Empty;
+            parameters[2].Value = newJDZWLSH;
+            parameters[3].Value = newRYBM;
+            int rows = DbHelper.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
         #endregion  ExtensionMethod
     }
 }
